When the sidebar button's `Shown` value changes and updating its label fails, the glyph is never redrawn. Assigning the same value again does nothing, so the button stays wrong. A brush lookup that fails midway also leaves the glyph half repainted.

A failure in the label should not hold back the glyph, a failed lookup should leave the previous drawing whole, and assigning the same value after a failure should try again. Errors must still reach the caller, at construction too, now saying which part failed and for which sidebar state, with the original cause attached.

The setter of `Shown` does three things in a row: it stores the value, calls `Words` for the automation name and tooltip, and calls `Paint` for the drawing. Nothing guards that sequence. If `Words` throws, `Paint` is skipped, although the two have no need of each other. The button then holds the new state in `_shown` while its glyph still draws the old one.

The early return makes this worse. The setter compares `_shown` with the incoming value and leaves if they are equal. Since `_shown` is stored before the work starts, a failed update already looks finished to the next assignment. A caller that assigns the same value again gets a silent return, and only flipping to the other value makes the setter do anything. So the cause is that one field stands for two facts: what the sidebar does, and whether the button has caught up with it.

`Paint` has a smaller form of the same problem. It sets the frame and the divider, then looks up the wash for the pane, sets it, then looks up the wash for the hover background. A lookup that throws in the middle leaves some borders on the new brushes and others on the old ones. I don't know how `Theme.Wash` and `Theme.Brush` behave when a resource is missing; they probably throw, and that still has to be checked. The ordering is worth fixing either way, because it costs nothing when the lookups succeed.

One tempting answer is to roll `_shown` back when the update fails. I reject it because the value isn't the button's own decision. The window assigns its `_sidebarShown` to `Shown`, so the button reports a state that somebody else holds. Rolling back would make the getter wrong about the sidebar in order to make it right about the drawing. It is better to keep the value and remember separately that the button is behind.

Another answer is a plain try and finally around `Words` with `Paint` in the finally block. That does get the glyph repainted, but if both fail, the second exception replaces the first and the label fault disappears. It also says nothing about which half went wrong. Swallowing the failure is no better: the button would be wrong with no sign of it, and a broken text or theme resource should stay loud.

So I add a private `RefreshParts` that takes named pieces of work, runs each one, and gathers what fails. Each fault is wrapped in an `InvalidOperationException` whose message names the part and repeats the original message, with the original as its inner exception. Once every part has been tried, any faults go out together in an `AggregateException` whose message says whether the sidebar is shown or hidden. `_stale` goes up before the first part runs and comes down only when no fault was gathered, and the setter returns early only if the value is equal and `_stale` is false.

Take a button with `Shown` true, an assignment of false, and a `Words` that throws with the message "no text". Today `_shown` becomes false, `Paint` doesn't run, the pane keeps its 0.22 wash, and the bare exception leaves the setter. A second assignment of false returns at once. With the new behaviour `Paint` still runs and the pane is cleared, and the caller receives "The sidebar button does not match the hidden sidebar. (The label could not be updated: no text)". `_stale` is still true, so a second assignment of false runs both parts again, and if the text is available by then the button is right.

Now take the same assignment with the pointer over the button and the 0.08 lookup failing. Today the frame, divider and pane are already changed when the exception arrives, and only `_wash` keeps its old background. With all lookups first, none of the four is touched and the glyph stays as it was last drawn. That does mean the pane lags behind in a case where it used to get through. I accept this: a whole old drawing together with an error that names the glyph is easier to understand than a mixture, and the next assignment retries it. Any later `Paint` that succeeds also draws the right state, because it reads `_shown`.

The constructor goes through the same helper with the label alone. It still throws when the label fails, as it does now, because a button without a name is of little use to a screen reader and there is no earlier wording to fall back on. What improves is the message, which names the label and the shown state. I don't add a repaint there: the constructor doesn't paint today, and doing so might look up theme resources earlier than the base class intends.

The visible cost is the exception type. Code that catches a specific type around `Shown` or around construction would now meet an `AggregateException` and have to look inside it. The window assigns `Shown` directly, right after creating the button at least, and I have yet to check whether anything further out filters by type. An unhandled failure stays unhandled, so nothing that used to surface goes quiet. Assignments that succeed run the same two steps in the same order, and an equal value after a success still returns without work.

A few details need care. `_stale` may stay true after a later `Paint` has repaired the glyph on its own; the price is one extra refresh on the next equal assignment, which is harmless. Catching `Exception` is broad, but every caught fault is thrown again inside the aggregate. In `Paint` I type the two new locals as `Brush` instead of `var`, so the conditional still converts to the type the `Background` properties take, whatever `Theme.Wash` and `Theme.Clear` declare. That needs the media namespace, and the helper needs the two system ones.

The comment at the top of the file describes the setter as calling `Words` and then repainting, and the constructor as calling `Words` once. Both need rewording so that they mention the shared path and the fact that one failure does not stop the other. The documentation on `Shown` should also state the exception, the kept value and the retry, since those are what a caller has to rely on.

A test should pin down the recovery rather than the wording alone. With a label that fails once, assigning false must throw, leave `Shown` false and still clear the pane; assigning false again must succeed and correct the label; a third assignment must do no work. A second case makes both parts fail and expects two inner exceptions, label first. A third makes one wash lookup fail and checks that all four brushes are the ones from before. `Lang` and `Theme` are called statically, so forcing those failures probably means taking a resource away in a UI test host.

@@ -1,11 +1,16 @@
 /*
  * Builds the show/hide sidebar button and its small window glyph. Shown drives both the wording
  * and the drawing. Its setter first refreshes the automation name and tooltip through Words, then
- * repaints. The constructor calls Words once, so the initial state is labelled before any change.
+ * repaints. A failure in one does not stop the other: RefreshParts tries both and throws the faults
+ * together afterwards. The constructor refreshes the label alone, so the initial state is labelled
+ * before any change.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using CalneTo.Core.Languages;
 
 namespace CalneTo.App.Shell;
@@ -28,6 +33,12 @@
   /// Starts true, matching the label the constructor sets.
   /// </summary>
   private bool _shown = true;
+
+  /// <summary>
+  /// True from the start of a refresh until all of it has succeeded. While it is set, Shown takes
+  /// even an unchanged value as a reason to try again.
+  /// </summary>
+  private bool _stale;
 
   public SidebarToggle()
   {
@@ -85,23 +96,31 @@
 
     // This is only reported to automation; the class itself handles no keys.
     AutomationProperties.SetAcceleratorKey(this, "Control+Alt+S");
-    Words();
+
+    // Only the label is refreshed here. If it fails, construction fails with an error naming it.
+    RefreshParts(("label", Words));
   }
 
-  /// <summary>True while the sidebar is shown: the label flips and so does the pane.</summary>
+  /// <summary>
+  /// True while the sidebar is shown: the label flips and so does the pane. Each of the two is
+  /// tried even when the other fails, and setting the same value after a failure tries both again.
+  /// </summary>
+  /// <exception cref="AggregateException">
+  /// The label, the glyph or both could not be updated. The new value is kept all the same, since
+  /// it tells what the sidebar does and not what the button managed to draw.
+  /// </exception>
   public bool Shown
   {
     get => _shown;
     set
     {
-      if (_shown == value)
+      if (_shown == value && !_stale)
       {
         return;
       }
 
       _shown = value;
-      Words();
-      Paint();
+      RefreshParts(("label", Words), ("glyph", Paint));
     }
   }
 
@@ -115,22 +134,59 @@
     ToolTipService.SetToolTip(this, $"{word} ({Keys})");
   }
 
+  /// <summary>
+  /// Runs every part, then throws whatever failed as one error that names the parts and the state.
+  /// </summary>
+  private void RefreshParts(params (string Name, Action Work)[] parts)
+  {
+    _stale = true;
+    var faults = new List<Exception>();
+
+    foreach (var (name, work) in parts)
+    {
+      try
+      {
+        work();
+      }
+      catch (Exception fault)
+      {
+        faults.Add(new InvalidOperationException(
+          $"The {name} could not be updated: {fault.Message}", fault));
+      }
+    }
+
+    if (faults.Count > 0)
+    {
+      string state = _shown ? "shown" : "hidden";
+      throw new AggregateException(
+        $"The sidebar button does not match the {state} sidebar.", faults);
+    }
+
+    _stale = false;
+  }
+
+  /// <summary>
+  /// Every brush is looked up before the first one is set, so a failed lookup leaves the last
+  /// whole drawing in place.
+  /// </summary>
   protected override void Paint()
   {
     var ink = WindowFront.Active
       ? Theme.Brush(this, "SXText2Brush")
       : Theme.Brush(this, "SXText3Brush");
 
-    _frame.BorderBrush = ink;
-    _divider.Background = ink;
-
     // While hidden, the pane is cleared and only the outline and the divider remain.
-    _pane.Background = _shown
+    Brush pane = _shown
       ? Theme.Wash(this, "SXText", 0.22)
       : Theme.Clear;
 
-    _wash.Background = Hovering
+    Brush wash = Hovering
       ? Theme.Wash(this, "SXText", 0.08)
       : Theme.Clear;
+
+    _frame.BorderBrush = ink;
+    _divider.Background = ink;
+    _pane.Background = pane;
+    _wash.Background = wash;
   }
 }
